A lamp history record reports the lamp in use only as a bare number, and the meaning of that number exists solely in comments. Any code that wants to know whether a record belongs to a burning lamp, or to lamp 2 in particular, has to repeat the 0, 1, 2 convention itself and decide alone what to do with any other number. Let callers ask a record which lamp it describes by name, whether a lamp is in use, and whether a given lamp number is the one in use. Unrecognised codes must stay distinguishable from "no lamp". Existing record types and the raw number must keep working unchanged.

A lamp history record answers the question "which lamp is in use" through getLampUsed, which returns a uint. The only place where 0, 1 and 2 get a meaning is the comment above that declaration, and the comment beside the m_lampUsed field says the same thing again in slightly different words. Nothing that the compiler can check carries the convention, so every reader of a record has to bring it along.

That is awkward because the raw number is rarely what a caller wants. The natural questions are whether this record is for a lamp that is burning now, and whether it is for lamp 1 or lamp 2. Callers elsewhere already think in lamp numbers: a test asks the lamp interface for the hours of lamp 2 and compares them with the hours of the record in use. Finding such a record today means writing a comparison against a literal, and a comparison with 1 where 2 was meant compiles just as happily.

The comments are also silent about any other number. A record holding 3 is simply handed back as 3. A caller that tests for non-zero treats it as a lamp in use, while one that tests for 1 or 2 treats it as nothing. Both readings are defensible, so the file that documents the codes should settle the matter once.

I want a small enum, LampHistoryPosition, with None, Lamp1 and Lamp2 carrying the documented values 0, 1 and 2, plus Unknown for everything else. Unknown gets the value -1 because a uint code can never equal it, so it cannot collide with a number a record really holds. It also leaves None at zero, which means a default value of the enum reads as "no lamp" and not as something odd.

On top of that come three queries on LampHistoryBeanWrap. getLampPosition maps the code to its name, isInUse says whether the position is Lamp1 or Lamp2, and isLampInUse takes a lamp number and says whether that lamp is the one in use. I considered changing the return type of getLampUsed to the enum, but that would break every override and every caller that holds the result as a uint, and it would hide the actual number when the code is not a known one.

The queries belong in the abstract class and not in LampHistoryBeanWrapImpl. Lists of history records are typed by the abstract class, so a method on the implementation alone would need a cast before anyone could use it. They must not be abstract either: the simulator has its own subclass that overrides the existing getters, and a new abstract member would stop it from compiling. With bodies that only call getLampUsed, that subclass gets correct answers from its own stored code without being touched.

I make them ordinary methods and not virtual ones. Their whole point is that the codes are read in one way, and an override could let two record types disagree about what 2 means. A subclass that wants a different answer can return a different code from getLampUsed, which is already the place where it has its say.

In getLampPosition I prefer a switch with a default branch to a plain cast. Casting 3 to the enum would succeed quietly and yield a value with no name, which is the same ambiguity in a new form. With the switch, a record whose code is 3 gives Unknown, isInUse gives false, and isLampInUse(3) gives false as well, while getLampUsed still gives 3. Under the present lines the same record offers only the 3.

The false from isInUse for an unknown code deserves a clear statement, since it means "not known to be in use" and not "known to be idle". I put that in the comment and point to getLampPosition for callers who need the difference. Returning true would claim that a lamp is burning on the strength of a number nobody has defined, and throwing would make reading a history list fail over one strange record.

The other edge is lamp number 0. A simple equality between the argument and the code would make isLampInUse(0) true for a record with no lamp in use, which is nonsense when read aloud. Requiring isInUse first removes that: for code 0 the answer is false whatever the argument. For code 2, isLampInUse(2) is true and isLampInUse(1) is false, which is what someone looking for the lamp 2 record wants.

Some comments need to move with this. The opening comment says that getters hand back stored values without conversion, and that stays true of the getters, but it should now mention that the position queries do interpret one value. The comment on getLampUsed should lead readers to the named form, and the field comment can refer to the enum in place of spelling the codes out a second time. The remark on the implementation's getters should say that an unnamed code still comes back as it is, because that is how a caller learns what the number was.

A test can use a small subclass that returns a chosen code and pin down four cases: 0, 1, 2 and 3. For each it should check the position, isInUse, and isLampInUse with 0, with the code itself and with the other lamp's number. Checking that getLampUsed still returns 3 for the last case guards the raw value. None of this needs a device, since the queries depend on nothing but that one getter, and nothing that callers read from a record today comes out differently.

@@ -3,11 +3,39 @@
  * implementation. Each getter in LampHistoryBeanWrapImpl returns its stored field directly, with
  * no native call, conversion or validation, so a record shows exactly the values it was filled
  * with. Install and uninstall times stay strings and are never parsed here.
+ * The lamp position queries in LampHistoryBeanWrap are the one interpretation made here: they
+ * read the code from getLampUsed() and put a name to it, the same way for every implementation.
  */
 using System;
 
 namespace DeviceManagerSDKWrap
 {
+    /***
+     * Names for the lamp codes that LampHistoryBeanWrap.getLampUsed() returns
+     ***/
+    public enum LampHistoryPosition
+    {
+        /***
+         * The code is none of those named below
+         ***/
+        Unknown = -1,
+
+        /***
+         * No lamp is in use
+         ***/
+        None = 0,
+
+        /***
+         * Lamp1 is in use
+         ***/
+        Lamp1 = 1,
+
+        /***
+         * Lamp2 is in use
+         ***/
+        Lamp2 = 2
+    };
+
     /***
      * Lamp history for individual light sources
      ***/
@@ -22,6 +50,7 @@
         /***
          * Retrieves the lamp currently in use
          * @return 0 - not in use, 1 - lamp1 in use, 2 - lamp2 in use
+         *         (getLampPosition() gives the same answer as a named value)
          ***/
         public abstract uint getLampUsed();
 
@@ -54,6 +83,46 @@
          * @return the time when the lamp was uninstalled
          ***/
         public abstract String getUninstallTime();
+
+        /***
+         * Retrieves the lamp currently in use as a named position
+         * @return the name for the code from getLampUsed(), Unknown if the code has none
+         ***/
+        public LampHistoryPosition getLampPosition()
+        {
+            switch (getLampUsed())
+            {
+                case 0:
+                    return LampHistoryPosition.None;
+                case 1:
+                    return LampHistoryPosition.Lamp1;
+                case 2:
+                    return LampHistoryPosition.Lamp2;
+                default:
+                    return LampHistoryPosition.Unknown;
+            }
+        }
+
+        /***
+         * Tells whether this record is known to be for a lamp in use
+         * @return true for lamp1 or lamp2; false for no lamp and also for an unknown code,
+         *         which getLampPosition() tells apart
+         ***/
+        public bool isInUse()
+        {
+            LampHistoryPosition position = getLampPosition();
+            return position == LampHistoryPosition.Lamp1 || position == LampHistoryPosition.Lamp2;
+        }
+
+        /***
+         * Tells whether the given lamp is the one in use
+         * @param lampNumber 1 for lamp1, 2 for lamp2; any other number gives false
+         * @return true if that lamp is in use
+         ***/
+        public bool isLampInUse(uint lampNumber)
+        {
+            return isInUse() && getLampUsed() == lampNumber;
+        }
     };
 
     /// <summary>
@@ -63,7 +132,7 @@
     public class LampHistoryBeanWrapImpl : LampHistoryBeanWrap
     {
         private uint m_block; //Simple block id
-        private uint m_lampUsed; //lamp currently in use 0 - none, 1 - lamp1 in use 2 - lamp2 in use
+        private uint m_lampUsed; //code of the lamp currently in use, named by LampHistoryPosition
         private uint m_hours; //hours of lamp in use
         private String m_serialNumber; //lamp serial number
         private uint m_strikes;//count of lamp strikes
@@ -88,7 +157,8 @@
 
         /// <summary>
         /// Getters return fields exactly as stored: a uint field comes back unchanged, and a string
-        /// field that was never assigned comes back as null.
+        /// field that was never assigned comes back as null. A lamp code that LampHistoryPosition
+        /// has no name for is likewise returned by getLampUsed as the number it is.
         /// </summary>
         public override uint getBlock() { return m_block; }
 
